When a perk's pool hash does not match anything, firing the perk dies with a bare NullReferenceException that does not say which perk was missing. The IsPerksActive flag is also flipped, toggled and reset from several paths with no trace, so it is hard to tell why it ends up true or false. Failures should name the perk, and state changes should be traceable on request.

Each perk method fetches a pooled object with PoolManagerPerk.Instance.GetObjectByHash and a literal hash, casts it to PerkGeneric and calls Init right away. The comment in ExemptionPerk already says that GetObjectByHash returns null when no pool has a matching hash. In that case the failure happens at perk.Init, so the exception only points at a line in one of five near-identical methods and says nothing about the missing hash. On top of that, ExemptionPerk, RescuePerk and HelicopterDropDownPerk toggle IsPerksActive rather than set it, and ResetPerks forces it to false half a second later through InvokeResetPerk. Elsewhere in the program the flag is also set directly, and SplitController branches on it. When it holds an unexpected value, nothing shows which of these paths touched it last.

I route all five fetches through one private helper that takes the hash, does the same cast, and logs an error naming the hash and the current IsPerksActive value when the result is null. The helper still returns the null. The caller still calls perk.Init, so the NullReferenceException is thrown exactly as it is now, but the console shows the reason first. I considered skipping Init when the perk is null, but that would swallow the error and change behaviour that callers may rely on. The goal here is to diagnose the failure, not to hide it.

For the flag, the three toggles go through a second helper that flips IsPerksActive and logs the perk name and the resulting value. ResetPerks logs the value it is about to clear. These routine logs fire on every toggle and every reset, so I gate them behind a new public bool, LogPerkState. It defaults to false and can be switched on in the inspector. The missing-pool error is always logged, because it precedes a crash. The toggle is still a toggle, so the comment in ExemptionPerk stays true. I extend the null comment to say that the missing hash is now logged before Init fails.

Example: if there is no "Exemption" pool and IsPerksActive starts false, ExemptionPerk today flips the flag to true and throws at perk.Init with no hint. Afterwards it logs `Perks: no pooled perk for hash "Exemption"; IsPerksActive is True` and then throws the same exception. With LogPerkState on, two RescuePerk calls in a row log "Perks: Rescue toggled IsPerksActive to True" and then "... to False". The flag ends where it started, as before.

Nothing that reads or writes IsPerksActive from outside changes, and the public members keep their names. A test should confirm that, with LogPerkState left at its default, the existing assertions on IsPerksActive after toggles and resets still hold. It should also confirm that a missing hash still produces an exception while an error naming that hash is logged, for example with Unity's LogAssert.

@@ -12,6 +12,11 @@
     public static Perks Instance;
 
     public bool IsPerksActive;
+
+    /// <summary>
+    /// When true, every change to IsPerksActive made in this class is written to the console.
+    /// </summary>
+    public bool LogPerkState;
 
     /// <summary>
     /// Screen.width / 2 is integer division: a width of 1081 gives 540, and subtracting 150 leaves
@@ -45,46 +50,69 @@
 
     private void SlowdownPerk ()
     {
-        PerkGeneric perk = (PerkGeneric)PoolManagerPerk.Instance.GetObjectByHash ("SlowDown");
+        PerkGeneric perk = GetPerk ("SlowDown");
         perk.Init (new PerkSlot ());
     }
 
     public void ExemptionPerk ()
     {
         // This is a toggle, not a set: two calls in a row leave the flag where it started.
-        IsPerksActive = !IsPerksActive;
+        TogglePerksActive ("Exemption");
 
         // PoolManagerPerk needs a pool with hash "Exemption"; if none matches, GetObjectByHash
-        // returns null.
-        PerkGeneric perk = (PerkGeneric)PoolManagerPerk.Instance.GetObjectByHash ("Exemption");
+        // returns null, which GetPerk logs before Init fails.
+        PerkGeneric perk = GetPerk ("Exemption");
         perk.Init (new PerkSlot ());
     }
 
     private void PhonePerk ()
     {
-        PerkGeneric perk = (PerkGeneric)PoolManagerPerk.Instance.GetObjectByHash ("Phone");
+        PerkGeneric perk = GetPerk ("Phone");
         perk.Init (new PerkSlot ());
     }
 
     private void RescuePerk ()
     {
-        IsPerksActive = !IsPerksActive;
+        TogglePerksActive ("Rescue");
 
-        PerkGeneric perk = (PerkGeneric)PoolManagerPerk.Instance.GetObjectByHash ("Rescue");
+        PerkGeneric perk = GetPerk ("Rescue");
         perk.Init (new PerkSlot ());
     }
 
     private void HelicopterDropDownPerk ()
     {
-        IsPerksActive = !IsPerksActive;
+        TogglePerksActive ("HelicopterDropDown");
 
-        PerkGeneric perk = (PerkGeneric)PoolManagerPerk.Instance.GetObjectByHash ("HelicopterDropDown");
+        PerkGeneric perk = GetPerk ("HelicopterDropDown");
         perk.Init (new PerkSlot ());
     }
 
     private void ResetPerks ()
     {
+        if (LogPerkState)
+        {
+            Debug.Log ("Perks: delayed reset, IsPerksActive was " + IsPerksActive);
+        }
         IsPerksActive = false;
+    }
+
+    private PerkGeneric GetPerk (string hash)
+    {
+        PerkGeneric perk = (PerkGeneric)PoolManagerPerk.Instance.GetObjectByHash (hash);
+        if (perk == null)
+        {
+            Debug.LogError ("Perks: no pooled perk for hash \"" + hash + "\"; IsPerksActive is " + IsPerksActive);
+        }
+        return perk;
+    }
+
+    private void TogglePerksActive (string hash)
+    {
+        IsPerksActive = !IsPerksActive;
+        if (LogPerkState)
+        {
+            Debug.Log ("Perks: " + hash + " toggled IsPerksActive to " + IsPerksActive);
+        }
     }
 
     public void InvokeResetPerk ()
